Pressing a button again before its press animation has finished leaves it permanently out of place. Each press measures its travel from wherever the button happens to be, and so does the way back, so an early second press pushes it too deep and returns it short of where it started. Quick repeated presses add up. However often and however early it is pressed, the button should go down to its normal depth and come back to where it stood before the first press. Uninterrupted presses, unknown directions and the sound should behave as they do now.

ButtonDown builds its tween target from downButton.transform.position plus downGapValue at the moment of the call, and ButtonUp builds the return target from the position at its own moment minus the same gap. That is sound only if every press starts from rest. The existing comment in ButtonUp admits half of it: the button ends where it started only if the down tween ran to its end. The other half is that a press during the animation takes a half-moved button as its starting point.

Take direction "y", a gap of (0,-0.2,0), a downTime of 0.5 and a button at y 1.0. A single press aims at 0.8 and then back at 1.0. If a second press comes 0.25 seconds in, the linear tween has brought the button to about 0.9, so the new target is 0.7. Assuming iTween lets the newer tween take over, ButtonUp then aims at 0.7 plus 0.2, which is 0.9. The button settles 0.1 too low, and nothing later corrects it.

A press during the way up does the same. At 0.9 on the rise, ButtonDown aims at 0.7 again and the button comes back to 0.9. Mode "a" has the same fault on all axes: from (0,1,0) with a gap of (0.1,-0.2,0), a press halfway down aims at (0.15,0.7,0) and returns to (0.05,0.9,0). So the missing piece is not in any one axis. The script never remembers where the button rests.

I want to record that position when a press begins from rest and derive both targets from it. A flag says whether an animation is under way: while it is set, a new press leaves the recorded position alone, and EndButtonUp clears it. In the first example the second press then aims at 0.8 again and the return aims at 1.0. In mode "a" the targets are (0.1,0.8,0) and (0,1,0).

The simplest alternative is to ignore presses while the button moves. That would stop the drift, but it changes what a player gets: today a press during the rise sends the button down again, and the sound call, with its comment about overlapping presses, shows that fast pressing is expected. Recording the position once in Start is the other candidate, but it would drag a button back to its first place if something has moved it between presses. Recording at the start of each fresh press follows such moves.

With the targets coming from one remembered point, the two switch statements differ only in the target and in the name of the completion method. I would rather keep one switch, in a small method that takes those two values, than repeat the same correction in eight tween calls. The single-axis modes must still pass only their own key. Passing a full position for "y" would be shorter, but it would also aim the other two axes at remembered values, which is more than that mode promises.

ButtonUp normally runs as the completion of the down tween, but it can probably also be reached by name, as Unity messages are. Without a preceding press there is no recorded position, and aiming at an untouched Vector3 would send the button to the world origin. So when no animation is under way, ButtonUp takes the current position minus the gap as the resting point. That is exactly the target it computes today, and a lone call keeps its result.

An unknown direction needs care, because no tween starts and therefore EndButtonUp never runs. I know that a test sets downDirection to "q" with a gap of (0,-0.2,0) and a downTime of 0.1, so this is a configuration in use. If the flag stayed set there, a later change to a valid direction would work from a stale position. The default branch therefore clears it. Nothing moves, and ButtonDown still goes on to the sound.

The flag has to be set before iTween.MoveTo is called, not after. If a completion callback ever arrived during the call, setting it afterwards would overwrite the clearing done by EndButtonUp and leave the script convinced that it is still moving. If other code stops the tween halfway, the flag stays set and the next press aims from the old resting point, which brings the button home. The price is that a button stopped and then deliberately moved goes back to its old place once.

A repeated press while the button is going down now asks for the same target and the same callback as the running tween. Whether iTween keeps the old tween or replaces it, the target is the same, so the resting place does not depend on that choice. Each new tween still gets the full downTime, as today, so a press late in the descent can cover a short distance slowly. I leave that timing alone.

A test should press once at y 1.0, press again partway down, let everything finish and expect 1.0 within a small tolerance, with the lowest point at 0.8. A second case should press during the rise, and a third should use "a" with a gap on two axes. It is also worth moving the button between two complete presses and expecting it to return to the new place, calling ButtonUp alone, and confirming that "q" leaves the position untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a press animation on downButton: ButtonDown tweens it by downGapValue along one axis, or
  * by the whole vector in "a" mode, and plays the sound. Its tween's completion calls ButtonUp,
- * which tweens the same distance back and ends in EndButtonUp.
+ * which tweens back to where the button stood before the press and ends in EndButtonUp. A press
+ * during the animation goes to the same depth and returns to the same place.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public string downDirection;
 	
 	public AudioSource sndDown;
+	
+	// Where downButton stood when the running animation began. Only valid while isMoving is set.
+	Vector3 restPosition;
+	bool isMoving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,27 +44,14 @@
 	{
 		Debug.Log ("ButtonDown :: Start downDirection="+downDirection);
 		
-		switch( downDirection)
+		// A press during the animation keeps the rest position of the first press, so the button
+		// neither sinks deeper nor returns short.
+		if( !isMoving)
 		{
-		// Only the matching component of downGapValue is used: for "y" with a gap of (0,-0.2,0)
-		// and the button at y 1.0, the tween ends at 0.8. An unknown direction moves nothing, but
-		// the sound still plays.
-		case "x" :
-			
-			iTween.MoveTo(downButton, iTween.Hash(downDirection, (downButton.transform.position.x+downGapValue.x) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","ButtonUp","oncompletetarget",gameObject));
-			break;
-		case "y" :
-			iTween.MoveTo(downButton, iTween.Hash(downDirection, (downButton.transform.position.y+downGapValue.y) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","ButtonUp","oncompletetarget",gameObject));
-			break;
-		case "z" :
-			iTween.MoveTo(downButton, iTween.Hash(downDirection, (downButton.transform.position.z+downGapValue.z) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","ButtonUp","oncompletetarget",gameObject));
-			break;
-			
-			
-		case "a" :
-			iTween.MoveTo(downButton, iTween.Hash("position", (downButton.transform.position+downGapValue) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","ButtonUp","oncompletetarget",gameObject));
-			break;
+			restPosition = downButton.transform.position;
 		}
+		// An unknown direction moves nothing, but the sound still plays.
+		MoveButtonTo(restPosition+downGapValue, "ButtonUp");
 		
 		if( sndDown != null)
 		{
@@ -72,23 +64,41 @@
 	{
 		Debug.Log ("ButtonUp :: Start..........");
 		
+		// Without a press there is no rest position: step back by the gap from the current one.
+		if( !isMoving)
+		{
+			restPosition = downButton.transform.position-downGapValue;
+		}
+		MoveButtonTo(restPosition, "EndButtonUp");
+	}
+	
+	// Tweens downButton to target along downDirection, then calls the method named onComplete.
+	void MoveButtonTo(Vector3 target, string onComplete)
+	{
+		// Set before the tween starts, so that its completion can only clear it afterwards.
+		isMoving = true;
+		
 		switch( downDirection)
 		{
-		// The return target is taken from the current position, so the button ends where it
-		// started only if the down tween ran to its end.
+		// Only the matching component of target is used: for "y" with a gap of (0,-0.2,0) and the
+		// button resting at y 1.0, the down tween ends at 0.8 and the up tween at 1.0.
 		case "x" :
-			iTween.MoveTo(downButton, iTween.Hash(downDirection, (downButton.transform.position.x-downGapValue.x) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","EndButtonUp","oncompletetarget",gameObject));
+			iTween.MoveTo(downButton, iTween.Hash(downDirection, target.x ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete",onComplete,"oncompletetarget",gameObject));
 			break;
 		case "y" :
-			iTween.MoveTo(downButton, iTween.Hash(downDirection, (downButton.transform.position.y-downGapValue.y) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","EndButtonUp","oncompletetarget",gameObject));
+			iTween.MoveTo(downButton, iTween.Hash(downDirection, target.y ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete",onComplete,"oncompletetarget",gameObject));
 			break;
 		case "z" :
-			iTween.MoveTo(downButton, iTween.Hash(downDirection, (downButton.transform.position.z-downGapValue.z) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","EndButtonUp","oncompletetarget",gameObject));
+			iTween.MoveTo(downButton, iTween.Hash(downDirection, target.z ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete",onComplete,"oncompletetarget",gameObject));
 			break;
 			
 			
 		case "a" :
-			iTween.MoveTo(downButton, iTween.Hash("position", (downButton.transform.position-downGapValue) ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete","EndButtonUp","oncompletetarget",gameObject));
+			iTween.MoveTo(downButton, iTween.Hash("position", target ,"time",downTime, "easetype", iTween.EaseType.linear, "oncomplete",onComplete,"oncompletetarget",gameObject));
+			break;
+		default :
+			// No tween starts, so no completion would ever clear the flag.
+			isMoving = false;
 			break;
 		}
 	}
@@ -96,5 +106,8 @@
 	{
 		Debug.Log ("EndButtonUp :: Completed..........");
 		
+		// The button is at rest again; the next press records its position afresh.
+		isMoving = false;
+		
 	}
 }
